The dialogue box has no way to skip the typewriter reveal. The skip handler exists but does nothing, so a player who clicks to skip still has to wait until every line has grown to full width before the confirm button appears. Clicking skip during a reveal should show the whole line set at once, with each label at the width it would have reached on its own, and bring up the confirm button straight away. Clicking skip after the reveal has finished should change nothing. Reading speed matters for long, multi-line dialogue.

The reveal runs entirely in Update. While onoff is true, the branch for cor_num picks a label and adds showTextSpeed to its width each frame. Earlier lines grow until their width is greater than linelengthMax, and then yishowNum moves on. The last line grows until its width is greater than its own target, line1length through line4length. At that point cor_num becomes -1, and on the following frame the -1 branch clears onoff and activates ok_Click. ClickSkip is declared public but has an empty body, so nothing can cut this short.

With one line of 10 characters at fontSize 20, the target is 210. At speed 2 the label goes 2, 4, … and stops at 212, which takes 105 frames. Four lines of text take far longer, because three 17-character lines each have to grow past 354 before the fourth line starts. Today a skip click does nothing during all of that.

I want ClickSkip to put every label in use into exactly the state the natural reveal would end in. Then the result does not depend on how the reveal ended. A later DealFun resets everything the same way in both cases, and anything that checks label widths after the reveal sees the same numbers. The simpler idea of setting each width to its target is not the same. The natural loop stops at the first step strictly past the target, so 210 would end at 212, not 210. It also differs for earlier lines: their 17 characters give a measured width of 357, but they stop just past 354, at 356 for speed 2. Copying the target would leave skipped lines a few pixels off from unskipped ones.

So the core is a small width calculation. Growth starts from the current width w and steps by showTextSpeed s until the width exceeds a target t. If w is already greater than t, nothing happens and w stays. Otherwise the loop runs floor((t − w) / s) + 1 more times, and the final width is w + (floor((t − w) / s) + 1) · s. Checking the example: a label caught at 50 with target 210 and speed 2 gives 50 + (80 + 1) · 2 = 212, the same value the frame-by-frame run reaches. With speed 3 and a start at 2, the natural run stops at 212. A label caught at 50 gives 50 + (53 + 1) · 3 = 212 again. Doing this with integer arithmetic is better than looping, because a loop would be slow for a small speed.

showTextSpeed is not guaranteed to be positive. Awake overwrites it from GameMgrSc's speedText, and nothing in this class checks that value. With a speed of 0 or less the formula would divide by zero or step backwards. The natural reveal would never finish in that case either, but skip should still end the reveal. For that case the helper returns target + 1, the smallest width that counts as past the target, so the skipped state still meets the same "greater than" conditions Update uses.

Which labels to widen depends on cor_num while the reveal is running. With one line, label1 goes to its line1length result. With two lines, label1 goes past linelengthMax and label2 to line2length. With three and four lines the pattern continues, and only the last label uses its own measured length. Lines the natural reveal has not reached yet are still at the width 2 that DealFun gives them. The helper grows them from there, which is exactly where the natural reveal would have started them. Lines already past their threshold come back unchanged. I write the four cases out as an if/else chain on cor_num, in the same style Update already uses, rather than turning the labels into an array. Reshaping the public label fields is not part of this task, and Prefabs assigns them by name.

The empty-final-piece case needs a look. At exactly 34 or 51 characters, the last piece is empty and its target is 0. The helper sees width 2 > 0 and leaves it alone. The natural reveal does the same: it finds 2 > 0 on the first frame that reaches that line and ends. Short texts are also fine. A string under 17 characters has cor_num raised to 1 by DealFun, so the one-line case covers it.

After the widths are set, ClickSkip sets cor_num to -1, so the cor_num doc stays true and any later Update finds a finished state. It then ends the reveal immediately instead of waiting a frame for Update's -1 branch. Waiting a frame would let a second click or a frame-ordering quirk see a half-finished state, and the button should appear in the same frame as the click. To keep both endings identical, I move the two statements of that branch, clearing onoff and activating ok_Click, into one private method. Update's -1 branch and ClickSkip both call it, so the two paths cannot drift apart.

When onoff is already false, ClickSkip returns at once. That covers a click after the reveal has ended, and also a click before Start has run DealFun. In those states there is nothing to skip, and re-activating ok_Click or touching widths would be wrong. It also means a skip does not advance to the next dialogue. That stays NextDialog's job, or the caller's, which sets repstring and calls DealFun.

There is one more in-flight state: cor_num is already -1 but onoff is still true, in the frame between the last line finishing and Update's end branch. No width branch matches, cor_num stays -1, and the reveal ends at once. That is the same result a frame early.

I leave yishowNum as it is. It only matters while cor_num is between 1 and 4, and DealFun resets it to 1 before the next reveal. Nothing else about DealFun changes: its splitting, target widths and reset behaviour stay the same, so callers that set repstring and call DealFun see no difference unless they call ClickSkip.

I update three comments. The file header now says a skip can end the reveal early. The cor_num doc says -1 is also reached by skipping. The linelengthMax doc notes that a skipped earlier line ends just past it, not at its measured width. A short doc comment on ClickSkip states what it does and that it does nothing once the reveal is over.

A test should pin down four things. It should start a reveal, let a few frames pass, call ClickSkip, and check that ok_Click is active and that each label's width equals what running Update to completion gives for the same text and speed. For a single line, the width is the first step strictly past text length times (fontSize + 1). It should check that a second ClickSkip changes no width. It should check that a four-line text skipped before label2 has started still leaves label1 through label3 just past linelengthMax. Finally, it should check that with showTextSpeed at 0 a skip still finishes, with the last label one pixel past its target.

@@ -4,6 +4,8 @@
  * widens the active label by showTextSpeed every frame until it passes its target, growing earlier
  * lines to linelengthMax before the last line grows to its own measured width. When the last line
  * is done, ok_Click is shown; a caller sets repstring and calls DealFun again to restart.
+ * ClickSkip ends a running reveal at once: every line in use jumps to the width it would have
+ * reached by growing, and ok_Click is shown in the same call.
  */
 using UnityEngine;
 using LuaFramework;
@@ -11,7 +13,8 @@
 public class DealTalk : MonoBehaviour
 {
     /// <summary>
-    /// Width a non-final line must exceed before the next line starts growing.
+    /// Width a non-final line must exceed before the next line starts growing. A skipped reveal
+    /// leaves earlier lines at the first growth step past this value, as growing would.
     /// </summary>
     const int linelengthMax = 354;
     public UILabel label1;
@@ -25,7 +28,7 @@
 
     /// <summary>
     /// After DealFun, the number of lines in use (1 to 4); set to -1 once the last line has
-    /// finished.
+    /// finished or the reveal has been skipped with ClickSkip.
     /// </summary>
     private int cor_num;
     /// <summary>
@@ -187,8 +190,7 @@
             }
             else if (cor_num == -1)//字结束
             {//这是真正结束
-                onoff = false;
-                ok_Click.SetActive(true);
+                FinishReveal();
             }
         }
     }
@@ -304,8 +306,72 @@
                 
     }
 
+    /// <summary>
+    /// Ends a running reveal at once. Each line in use gets the width it would have reached by
+    /// growing in Update, and ok_Click is shown. Does nothing when no reveal is running.
+    /// </summary>
     public void ClickSkip()
     {
+        if (!onoff)
+        {
+            return;
+        }
+
+        if (cor_num == 1)
+        {
+            label1.width = SkipWidth(label1.width, line1length);
+        }
+        else if (cor_num == 2)
+        {
+            label1.width = SkipWidth(label1.width, linelengthMax);
+            label2.width = SkipWidth(label2.width, line2length);
+        }
+        else if (cor_num == 3)
+        {
+            label1.width = SkipWidth(label1.width, linelengthMax);
+            label2.width = SkipWidth(label2.width, linelengthMax);
+            label3.width = SkipWidth(label3.width, line3length);
+        }
+        else if (cor_num == 4)
+        {
+            label1.width = SkipWidth(label1.width, linelengthMax);
+            label2.width = SkipWidth(label2.width, linelengthMax);
+            label3.width = SkipWidth(label3.width, linelengthMax);
+            label4.width = SkipWidth(label4.width, line4length);
+        }
+
+        cor_num = -1;//字结束
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Width a label ends at when it grows from width by showTextSpeed until it passes target.
+    /// For example, width 50 toward target 210 at speed 2 gives 212, as growing frame by frame
+    /// does. A width already past target is returned unchanged; a speed of 0 or less gives
+    /// target + 1 so the skipped line still counts as passed.
+    /// </summary>
+    private int SkipWidth(int width, int target)
+    {
+        if (width > target)
+        {
+            return width;
+        }
+
+        if (showTextSpeed <= 0)
+        {
+            return target + 1;
+        }
+
+        return width + ((target - width) / showTextSpeed + 1) * showTextSpeed;
+    }
+
+    /// <summary>
+    /// Stops the reveal and shows ok_Click; shared by the natural end in Update and by ClickSkip.
+    /// </summary>
+    private void FinishReveal()
+    {
+        onoff = false;
+        ok_Click.SetActive(true);
     }
 
     public void NextDialog()
